Setting up the output format combo box a second time leaves it inconsistent. The entries from the earlier setup stay in the list below the new ones, and positions recorded earlier can survive, such as the Not Export position when the second setup has no such entry, or the Word positions when the Word check fails. The user then sees duplicate formats, and a chosen entry can stand for a different format than its text says. Each setup should give exactly the list and positions that a first setup gives, with rich text selected.

Both initializers open the same way: a counter starts at zero, ResetText runs, and each format takes the counter as its position and is inserted there. The counter quietly assumes that the list is empty. Nothing in these lines makes that true, because ResetText only empties the text of the control and does not touch Items. On a fresh control the assumption holds; on any later call it does not.

Take Initialize on a machine where the Word type is WordX. The first call gives rich text at 0, plain text at 1, .doc at 2, .docx at 3 and Not Export at 4. A second call inserts the same five at the same indexes, which pushes the first five down to 5 through 9. The recorded positions are again 0 through 4, so the list shows ten entries and only the upper half is known to the struct.

The duplicates are more than untidy. If the user picks the lower "Rich Text(*.rtf)" at index 5, no recorded position equals 5, so the control cannot recognise it as rich text. The index-to-format lookup probably treats such an index as not exporting, which contradicts what the user reads on the screen. The settings dialog stores selectedFormat into uiExportFormat, so a wrong reading there would go into the saved settings.

The second half of the problem is in the positions. InitializeWithoutNotExport never assigns SELID_NOT_EXPORT, and its closing comment admits that the value stays -1 only unless Initialize ran earlier. Run Initialize and then the other variant with WordX, and the Not Export position is still 4. The list now begins with four new entries, so index 4 is the old rich text entry. A request to select Not Export would land on an entry labelled rich text.

The Word part has the same weakness on its failure path. When the Word check throws a COMException, the positions keep their earlier values, as the comment in the catch block of Initialize says. Suppose the first call recorded .doc at 2 and .docx at 3 and the second call fails in the check. The counter is still 2, so Not Export is recorded at 2 as well, and two formats claim the same index. Whichever one the lookup compares first wins, and that is chance rather than intent.

So the cause is one thing: the list and the struct are two halves of the same state, and neither is brought back to its starting point before being refilled. Adding Items.Clear alone would remove the duplicates but leave the stale Not Export and Word positions. Resetting the positions alone would leave the old entries. Both have to happen together, so I put them in one private method, ClearFormats, which both initializers call first. It keeps the ResetText call, then clears the items and sets every position to -1.

Setting the positions to -1 is exactly what the constructor already does by hand with five assignments. I move those into ResetPositions and let the constructor call it as well. That way the starting state is written down once, and a format added to the struct later needs its -1 in a single place. The constructor deliberately does not call ClearFormats: there is nothing in the list yet, and I see no reason to touch the items or the text of a control that is still being built.

I also replace the counter. It is the piece that carries the assumption about an empty list, and it has to be kept in step by hand after every insertion. AddFormat takes the current Items.Count, inserts the text there and returns that index, so the recorded position is by construction the place where the entry went. An alternative is to keep the counter after the clearing, and it would work, but it would leave two sources for the same number in two nearly identical methods.

With every position at -1 from the start, the else branches that write -1 for a missing .doc or .docx entry no longer have a job. Dropping them leaves one rule: a position is -1 unless the entry is really added. The COM failure path then follows the same rule for free. In the failing example above, the second call now gives rich text 0, plain text 1 and Not Export 2, with both Word positions at -1, which is what a first call with the same failure gives.

For the other examples, the repeated Initialize with WordX yields five entries at 0 through 4 rather than ten. Initialize followed by InitializeWithoutNotExport yields four entries and a Not Export position of -1, so there is no stray index 4 to select. The closing comment of the second variant and the comment in the catch block describe the old leftovers, so both have to be reworded to stay true.

I keep the two variants asking for the Word type in their own ways, one through WordInformation and the other through WordCommand.IsExportToMSWordDocSupported. It is tempting to fold the two methods into one while I am here, but the two sources may well answer differently, and choosing one would alter which formats appear on some machines. That is a separate question from repeated setup, so only the bookkeeping is shared.

For a first call nothing changes for callers: the order of entries, their texts and the indexes are the same, and the settings dialog, which calls InitializeWithoutNotExport on its combo box, gets the same list as today. One difference is worth knowing. Entries put into Items by someone else before the setup used to survive below the formats, and now they are cleared. They never had a recorded position, so they could not be read back as a format anyway, but I still want to check that no form relies on that.

A repeated setup also drops the current choice, because clearing the items clears the selection and the initializer then selects rich text. The present code already assigns the rich text position at the end, so the resulting selection is the same. A handler for selection changes will probably see a change on a repeated setup where it might have seen none before. A caller that wants the saved format back has to select it after the setup, just as it must after the first one.

A test should call Initialize twice and check that the count and the texts match those after one call, then select each entry and check that selectedFormat agrees with its text. A second case should run Initialize, then InitializeWithoutNotExport, call SetSelectedFormat with export unchecked, and check that the selection lies on an entry that matches the given format and not on a leftover. The failing Word check is harder to provoke, since the Word type comes from static calls; without a way to replace them, that path probably has to be confirmed by reading.

@@ -73,11 +73,7 @@
         public VROutputFormatComboBox()
 		{
             // 0 ～
-			selectedIdList.SELID_RICH_TEXT = -1;
-			selectedIdList.SELID_PLAIN_TEXT = -1;
-			selectedIdList.SELID_MSWORD = -1;
-			selectedIdList.SELID_MSWORD_X = -1;
-			selectedIdList.SELID_NOT_EXPORT = -1;
+			ResetPositions();
 		}
 
 		#endregion
@@ -92,22 +88,16 @@
 		{
 			try
 			{
-                // Next free index; each added item takes it and bumps it, so positions stay
+                // Start from an empty list; each entry is then appended, so positions stay
                 // contiguous, e.g. Word without docx support gives RTF 0, TXT 1, DOC 2, Not Export
                 // 3, DOCX -1.
-                int i = 0;
-
-                ResetText();
+                ClearFormats();
 
                 // RTF
-                selectedIdList.SELID_RICH_TEXT = i;
-				i++;
-				Items.Insert(selectedIdList.SELID_RICH_TEXT, SELTEXT_RTF);
+                selectedIdList.SELID_RICH_TEXT = AddFormat(SELTEXT_RTF);
 
                 // TXT
-                selectedIdList.SELID_PLAIN_TEXT = i;
-				i++;
-				Items.Insert(selectedIdList.SELID_PLAIN_TEXT, SELTEXT_TXT);
+                selectedIdList.SELID_PLAIN_TEXT = AddFormat(SELTEXT_TXT);
 
                 // Word
                 try
@@ -117,36 +107,22 @@
 					WordCommand.WordType wordtype = WordInformation.GetInstance().WordType;
 					if (wordtype != WordCommand.WordType.NotInstalled)
 					{
-						selectedIdList.SELID_MSWORD = i;
-						i++;
-						Items.Insert(selectedIdList.SELID_MSWORD, SELTEXT_DOC);
-					}
-					else
-					{
-						selectedIdList.SELID_MSWORD = -1;
+						selectedIdList.SELID_MSWORD = AddFormat(SELTEXT_DOC);
 					}
 					if (wordtype == WordCommand.WordType.WordX)
 					{
-						selectedIdList.SELID_MSWORD_X = i;
-						i++;
-						Items.Insert(selectedIdList.SELID_MSWORD_X, SELTEXT_DOCX);
-					}
-					else
-					{
-						selectedIdList.SELID_MSWORD_X = -1;
+						selectedIdList.SELID_MSWORD_X = AddFormat(SELTEXT_DOCX);
 					}
 				}
 				catch (System.Runtime.InteropServices.COMException ex)
 				{
-					// On a COM failure the Word entries are skipped and their positions keep their
-					// earlier values, -1 on a first call.
+					// On a COM failure the Word entries are skipped and their positions stay -1,
+					// also when an earlier call had added them.
 					Log.OutputAndAssert(Log.LogType.Warn, MethodBase.GetCurrentMethod(), "MSWordチェックの時COMエラー", ex);
 				}
 
                 // Not Export
-                selectedIdList.SELID_NOT_EXPORT = i;
-                i++;
-                Items.Insert(selectedIdList.SELID_NOT_EXPORT, SELTEXT_NOT_EXPORT);
+                selectedIdList.SELID_NOT_EXPORT = AddFormat(SELTEXT_NOT_EXPORT);
 
 
                 // Rich text is always inserted first, so the default selection is index 0.
@@ -166,19 +142,13 @@
         {
             try
             {
-                int i = 0;
-
-                ResetText();
+                ClearFormats();
 
                 // RTF
-                selectedIdList.SELID_RICH_TEXT = i;
-                i++;
-                Items.Insert(selectedIdList.SELID_RICH_TEXT, SELTEXT_RTF);
+                selectedIdList.SELID_RICH_TEXT = AddFormat(SELTEXT_RTF);
 
                 // TXT
-                selectedIdList.SELID_PLAIN_TEXT = i;
-                i++;
-                Items.Insert(selectedIdList.SELID_PLAIN_TEXT, SELTEXT_TXT);
+                selectedIdList.SELID_PLAIN_TEXT = AddFormat(SELTEXT_TXT);
 
                 // Word
                 try
@@ -188,23 +158,11 @@
                     WordCommand.WordType wordtype = WordCommand.IsExportToMSWordDocSupported();
                     if (wordtype != WordCommand.WordType.NotInstalled)
                     {
-                        selectedIdList.SELID_MSWORD = i;
-                        i++;
-                        Items.Insert(selectedIdList.SELID_MSWORD, SELTEXT_DOC);
-                    }
-                    else
-                    {
-                        selectedIdList.SELID_MSWORD = -1;
+                        selectedIdList.SELID_MSWORD = AddFormat(SELTEXT_DOC);
                     }
                     if (wordtype == WordCommand.WordType.WordX)
                     {
-                        selectedIdList.SELID_MSWORD_X = i;
-                        i++;
-                        Items.Insert(selectedIdList.SELID_MSWORD_X, SELTEXT_DOCX);
-                    }
-                    else
-                    {
-                        selectedIdList.SELID_MSWORD_X = -1;
+                        selectedIdList.SELID_MSWORD_X = AddFormat(SELTEXT_DOCX);
                     }
                 }
                 catch (System.Runtime.InteropServices.COMException ex)
@@ -213,7 +171,7 @@
                 }
 
 
-                // SELID_NOT_EXPORT is not set here, so unless Initialize ran earlier it stays -1
+                // SELID_NOT_EXPORT is not set here, so it stays -1 even if Initialize ran earlier,
                 // and SetSelectedFormat cannot select a Not Export entry.
                 SelectedIndex = selectedIdList.SELID_RICH_TEXT;
             }
@@ -231,6 +189,41 @@
         #region function / プライベート 関数
 
         /// <summary>
+        /// Marks every format as not in the list.
+        /// </summary>
+        private void ResetPositions()
+        {
+            selectedIdList.SELID_RICH_TEXT = -1;
+            selectedIdList.SELID_PLAIN_TEXT = -1;
+            selectedIdList.SELID_MSWORD = -1;
+            selectedIdList.SELID_MSWORD_X = -1;
+            selectedIdList.SELID_NOT_EXPORT = -1;
+        }
+
+        /// <summary>
+        /// Empties the list and the recorded positions together, so that an initializer can run
+        /// again without leftovers of an earlier call.
+        /// </summary>
+        private void ClearFormats()
+        {
+            ResetText();
+            Items.Clear();
+            ResetPositions();
+        }
+
+        /// <summary>
+        /// Appends an entry to the end of the list.
+        /// </summary>
+        /// <param name="text">Text of the entry</param>
+        /// <returns>コンボボックスの位置</returns>
+        private int AddFormat(string text)
+        {
+            int position = Items.Count;
+            Items.Insert(position, text);
+            return position;
+        }
+
+        /// <summary>
         /// out形式を取得する
         /// </summary>
         /// <returns>out形式</returns>
